The daily table and the stacked chart in the POP3 report always work day by day, however long the chosen range is. A quarter gives some ninety rows and a year gives hundreds, so trends are hard to read. Please show long ranges by week, and very long ones by month, with every row stating the dates it covers. Ranges of up to about two months should stay daily, as now. Anyone who needs a particular breakdown should be able to request it with group=day, group=week or group=month in the page address. Totals must not change.

The report has one fixed resolution. CreateDailyTable reads the two pickers, seeds a StatValue for every calendar day from bdate to edate, and later walks the same days again to emit one row for each. DrawChart1 then adds one x-axis item per row. Nothing in that path looks at how long the range is, so the number of rows grows directly with it, and the chart gets as many points as there are days.

The chart already half admits the problem. Its label code thins the visible labels to at most fifteen with step = count / 15 + 1. That keeps the axis legible, but only the labels are thinned: every day still contributes a point to each stacked series, and the table gets no relief at all. The need is for fewer, larger buckets, not for fewer captions over the same data.

I want the bucket to be a period that is a day, a week or a month, chosen from the number of calendar days in the range. Up to 62 days stays daily, which covers any two consecutive months. Up to 366 days is weekly, so a full year, leap or not, still fits. Anything longer is monthly. These limits are a judgement about readability, so I keep them as named constants next to each other.

An automatic choice alone would take something away from a person who really does want daily figures over half a year. The page address therefore accepts a group value of day, week or month, which wins over the length of the range. Case does not matter, and a missing or unrecognised value falls back to the automatic choice. A selector control would be friendlier, but it needs markup as well, and the address value does the job from the code-behind. The form's postback should normally keep the query string, so Apply ought to preserve the choice; that is worth checking in the browser.

One alternative is to leave CreateDailyTable alone and fold its finished daily rows into larger ones afterwards. That means a second table with the same columns and another summing loop over each of them. The existing dictionary is already keyed by date, so it is simpler to change what the key means: it becomes the first day of the period that holds the row. The seeding loop and the emitting loop then step from one period start to the next instead of one day at a time, and the error code handling between them needs no change.

The day column stays a DateTime and keeps its name, because the grid probably binds to it and the totals row puts its sentinel date there. It now holds the first day of the period. The method and table names also stay, even though "daily" becomes slightly loose, since renaming them would gain nothing for the user.

Ranges rarely begin on a week or month boundary. If a key were the natural start of the week, the first row could carry a date before the range and claim days that were never queried. So the first period is clipped to begin on the first day of the range, and the last one is shown as ending on its last day. The clipped start also has to be what a log row maps to, otherwise the lookup would miss the seeded key; both sides take the same first date for that reason.

Clipped periods are shorter, and a short first or last week can look like a dip in the chart. That is why the label matters. GetDateString now returns both ends of a weekly or monthly period in the short date format, so a partial week is recognisable in the table. A period of a single day shows just that date, daily ranges keep the plain short date, and the sentinel check still comes first, so the totals row keeps its label. On the axis, where two dates would be too wide, weeks show their first day and months use the culture's year and month pattern.

Take the range from 1 January to 30 March 2024, which is 90 days. Today that makes 90 rows, and the axis step is 90 / 15 + 1, which is 7. With the new lines it is weekly. Under a culture whose week starts on Sunday, the first period runs from Monday 1 January to Saturday 6 January, the next starts on 7 January, and the last runs from 24 to 30 March. That is 13 rows, and the step is 13 / 15 + 1, which is 1, so every label is visible.

Follow one log row through it, with sl_btime on 10 January 2024 at 14:30. Now its key is 10 January. In the weekly case that day is a Wednesday, three days after Sunday, so its key becomes 7 January and it is counted in the row that GetDateString shows, in US format, as 1/7/2024 - 1/13/2024. With group=day on the same range the key is 10 January again, exactly as before.

For the monthly case, 15 March 2023 to 10 June 2024 is 454 days. The first period starts on 15 March, not on 1 March, the following ones start on the first of each month, and the last covers 1 to 10 June. That gives 16 rows. The first day of the week comes from the current culture, which the page probably sets from the user's language, so two users can see different weekly boundaries; I think that is what each of them expects.

All the pieces that need the range must agree on it. CreateDailyTable, the axis labels and GetDateString therefore read it through one helper, with the same fallbacks that CreateDailyTable uses now: today when the begin picker is cleared, and the current moment when the end picker is cleared. Both are cut to the date, which leaves the set of days the same for dates picked at midnight. I prefer deriving the grouping from the pickers each time to storing it in a page field, because then GetDateString does not depend on which handler ran first. The cost is a few date operations per cell.

Some cases should behave as they do now. A begin date after the end date still produces no period rows, since the loop condition fails at once. An empty week or month still gets a row of zeros, so the axis has no gaps. A row dated after the last day still finds no key in daily mode; in weekly or monthly mode it could land in the last period instead. Whether the query can return a row at exactly the midnight that ends the range has to be checked there. The totals row is summed from the emitted rows, and each log row is counted in exactly one of them, so the totals match the daily ones.

Tests should pin the boundaries: 62 days is daily, 63 is weekly, 366 is weekly and 367 is monthly, and each group value overrides those. Beyond that, a range starting in the middle of a week should produce a first row dated on the begin day, a range ending in the middle of a month should show its last day in the label, and the totals for one set of log rows should be equal under all three groupings. A culture with Monday as first day is a useful second case for the weekly boundary.

@@ -1,6 +1,8 @@
 /*
- * Builds a POP3 log report for a chosen date range: a per-day table with a totals row, a stacked
- * per-day chart, an hourly bar chart and a per-domain grid. Grid1's data-source handler fetches
+ * Builds a POP3 log report for a chosen date range: a table with one row per period and a totals
+ * row, a stacked chart with one point per period, an hourly bar chart and a per-domain grid. A
+ * period is a day, a week or a month. The length of the range decides which, unless the page
+ * address carries group=day, group=week or group=month. Grid1's data-source handler fetches
  * the daily log rows once. It hands them to CreateDailyTable, whose result feeds DrawChart1 and
  * the grid, and to DrawChart2 for the hourly counts. Grid2 runs its own domain query over the same
  * range. Both grids rebuild when ApplyButton rebinds them, and each handler reads the range from
@@ -72,13 +74,13 @@
         DataSet ds = McspReport.McPop3LogSelectDailySum(conn, bdate, edate.AddDays(1));
 
         // Both charts are drawn before the totals row is added, so the totals never appear as a
-        // chart point. DrawChart2 takes the raw rows instead of the per-day table because it needs
-        // the hour of each row.
+        // chart point. DrawChart2 takes the raw rows instead of the per-period table because it
+        // needs the hour of each row.
         DataTable daily = CreateDailyTable(ds);
         DrawChart1(daily);
         DrawChart2(ds);
 
-        // Sums each column across the per-day rows. Bytes use a long to match the table's long
+        // Sums each column across the per-period rows. Bytes use a long to match the table's long
         // sendBytes column, which the (long) cast requires.
         int totalSuccessCount = 0, totalAuthFailCount = 0, totalsvcDenyCount = 0, totalmboxLockCount = 0, totalrtdsCount = 0, totaloverseasCount = 0;
         long totalSendBytes = 0;
@@ -126,28 +128,32 @@
     }
 
     /// <summary>
-    /// Seeds one StatValue per calendar day from begin to end, then sorts each raw log row into its
-    /// day by error code. Days without rows stay in the table with zero counts, so the chart's
-    /// x-axis has no gaps.
+    /// Seeds one StatValue per period from begin to end, then sorts each raw log row into its
+    /// period by error code. GetGrouping decides whether a period is a day, a week or a month. The
+    /// "day" column holds the first day of the period. Periods without rows stay in the table with
+    /// zero counts, so the chart's x-axis has no gaps.
     /// </summary>
     protected DataTable CreateDailyTable(DataSet ds)
     {
         #region DataTable 작성
 
-        DateTime bdate = BeginDatePicker.SelectedDate ?? DateTime.Today;
-        DateTime edate = EndDatePicker.SelectedDate ?? DateTime.Now;
-
+        DateTime first, last;
+        GetReportRange(out first, out last);
+        ReportGrouping grouping = GetGrouping(first, last);
+
+        // The key is the first day of each period.
         Dictionary<DateTime, StatValue> stat = new Dictionary<DateTime, StatValue>();
-        // Every row's date must fall on one of these seeded days, because the loop below indexes
-        // stat[day] without adding keys.
-        for (DateTime day = bdate; day <= edate; day = day.AddDays(1))
+        // Every row's date must fall into one of these seeded periods, because the loop below
+        // indexes stat[day] without adding keys.
+        for (DateTime day = first; day <= last; day = GetNextPeriodStart(day, grouping))
             stat[day] = new StatValue();
 
         foreach (DataRow dr in ds.Tables[0].Rows)
         {
             DateTime d = (DateTime)dr["sl_btime"];
-            // Drops the time of day so that all rows from one day share one key.
-            DateTime day = new DateTime(d.Year, d.Month, d.Day);
+            // Goes back to the first day of the period, without the time of day, so that all rows
+            // from one period share one key.
+            DateTime day = GetPeriodStart(d, first, grouping);
             int errCode = (int)dr["sl_errcode"];
 
             // Codes 1 to 5 each have their own counter, and any other code, including 0, counts as
@@ -189,9 +195,9 @@
         dt.Columns.Add("overseas", typeof(int));
         dt.Columns.Add("sendBytes", typeof(long));
         dt.Columns.Add("sendCount", typeof(int));
-        // Walks the same range again so rows come out in calendar order rather than dictionary
+        // Walks the same periods again so rows come out in calendar order rather than dictionary
         // order.
-        for (DateTime day = bdate; day <= edate; day = day.AddDays(1))
+        for (DateTime day = first; day <= last; day = GetNextPeriodStart(day, grouping))
         {
             DataRow dataRow = dt.NewRow();
             dataRow["day"] = day;
@@ -211,8 +217,8 @@
 
     #region DrawChart
     /// <summary>
-    /// Draws one stacked area series per outcome, with one x-axis label per day. The series follow
-    /// the EM1 to EM6 resources in the same order that GetErrorType uses for those outcomes.
+    /// Draws one stacked area series per outcome, with one x-axis label per period. The series
+    /// follow the EM1 to EM6 resources in the same order that GetErrorType uses for those outcomes.
     /// </summary>
     protected void DrawChart1(DataTable dt)
     {
@@ -222,8 +228,12 @@
 
         Chart1.PlotArea.XAxis.AutoScale = false;
 
+        DateTime first, last;
+        GetReportRange(out first, out last);
+        ReportGrouping grouping = GetGrouping(first, last);
+
         foreach (DataRow dr in dt.Rows)
-            Chart1.PlotArea.XAxis.AddItem(string.Format("{0:d}", (DateTime)dr["day"]));
+            Chart1.PlotArea.XAxis.AddItem(GetAxisLabel((DateTime)dr["day"], grouping));
 
         // Thins the visible labels to at most 15 with step = count / 15 + 1. For example, 8 days
         // give step 1, so all labels show, and 31 days give step 3, so labels 0, 3, 6 and so on
@@ -271,8 +281,8 @@
         series6.Appearance.PointMark.Border.Color = System.Drawing.Color.Green;
         series6.Appearance.PointMark.Dimensions.Height = 6;
 
-        // Each series gets one point per day in row order, so point i lines up with x-axis label
-        // i.
+        // Each series gets one point per period in row order, so point i lines up with x-axis
+        // label i.
         foreach (DataRow dr in dt.Rows)
         {
             series1.AddItem((int)dr["success"]);
@@ -373,15 +383,25 @@
 
     #region Utilities
     /// <summary>
-    /// Returns the localized total label for the sentinel date and the culture's short date format
-    /// for any other day.
+    /// Returns the localized total label for the sentinel date. Any other day is taken as the first
+    /// day of a period: a daily report shows it in the culture's short date format, and a weekly or
+    /// monthly report shows the first and the last day that the period covers.
     /// </summary>
     protected string GetDateString(DateTime day)
     {
         if (day == _summaryDate)
             return GetLocalResourceObject("Total").ToString();
 
-        return string.Format("{0:d}", day);
+        DateTime first, last;
+        GetReportRange(out first, out last);
+        ReportGrouping grouping = GetGrouping(first, last);
+        DateTime end = GetPeriodEnd(day, last, grouping);
+
+        // Daily periods end on the day they start, and so can a week or month cut off by the range.
+        if (end <= day)
+            return string.Format("{0:d}", day);
+
+        return string.Format("{0:d} - {1:d}", day, end);
     }
 
     /// <summary>
@@ -408,13 +428,145 @@
     }
     #endregion
 
+    #region Periods
+    /// <summary>
+    /// Length of the period that one table row and one Chart1 point stand for.
+    /// </summary>
+    private enum ReportGrouping
+    {
+        Day,
+        Week,
+        Month
+    }
+
+    /// <summary>
+    /// Longest range, in calendar days inclusive, that is still reported by day. 62 days cover any
+    /// two consecutive months.
+    /// </summary>
+    private const int _maxDailyDays = 62;
+    /// <summary>
+    /// Longest range, in calendar days inclusive, that is still reported by week. 366 days cover
+    /// any full year. Longer ranges are reported by month.
+    /// </summary>
+    private const int _maxWeeklyDays = 366;
+
+    /// <summary>
+    /// Reads the first and the last day of the report from the pickers, without the time of day. A
+    /// cleared picker falls back to today.
+    /// </summary>
+    private void GetReportRange(out DateTime first, out DateTime last)
+    {
+        first = (BeginDatePicker.SelectedDate ?? DateTime.Today).Date;
+        last = (EndDatePicker.SelectedDate ?? DateTime.Now).Date;
+    }
+
+    /// <summary>
+    /// Returns the grouping named by the "group" value of the page address. If it is missing or
+    /// unknown, the length of the range decides.
+    /// </summary>
+    private ReportGrouping GetGrouping(DateTime first, DateTime last)
+    {
+        string requested = Request.QueryString["group"];
+        if (requested != null)
+        {
+            switch (requested.ToLowerInvariant())
+            {
+                case "day":
+                    return ReportGrouping.Day;
+                case "week":
+                    return ReportGrouping.Week;
+                case "month":
+                    return ReportGrouping.Month;
+            }
+        }
+
+        int days = (last - first).Days + 1;
+        if (days <= _maxDailyDays)
+            return ReportGrouping.Day;
+        if (days <= _maxWeeklyDays)
+            return ReportGrouping.Week;
+        return ReportGrouping.Month;
+    }
+
+    /// <summary>
+    /// Returns the first day of the calendar day, week or month that holds the given time, whether
+    /// or not that day lies in the report range. Weeks start on the culture's first day of the week.
+    /// </summary>
+    private static DateTime GetCalendarStart(DateTime time, ReportGrouping grouping)
+    {
+        switch (grouping)
+        {
+            case ReportGrouping.Week:
+                DayOfWeek weekStart = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                int offset = ((int)time.DayOfWeek - (int)weekStart + 7) % 7;
+                return time.Date.AddDays(-offset);
+            case ReportGrouping.Month:
+                return new DateTime(time.Year, time.Month, 1);
+            default:
+                return time.Date;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first day of the report period that holds the given time. A week or month that
+    /// begins before the range is cut off, so that the first period starts on the range's first day.
+    /// </summary>
+    private static DateTime GetPeriodStart(DateTime time, DateTime first, ReportGrouping grouping)
+    {
+        DateTime start = GetCalendarStart(time, grouping);
+        if (grouping != ReportGrouping.Day && start < first)
+            return first;
+
+        return start;
+    }
+
+    /// <summary>
+    /// Returns the first day of the period after the one that starts on the given day. It counts
+    /// from the calendar start, so a cut-off first period is followed by a whole week or month.
+    /// </summary>
+    private static DateTime GetNextPeriodStart(DateTime start, ReportGrouping grouping)
+    {
+        DateTime calendarStart = GetCalendarStart(start, grouping);
+        switch (grouping)
+        {
+            case ReportGrouping.Week:
+                return calendarStart.AddDays(7);
+            case ReportGrouping.Month:
+                return calendarStart.AddMonths(1);
+            default:
+                return calendarStart.AddDays(1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the last day of the period that starts on the given day, but no day after the end of
+    /// the range.
+    /// </summary>
+    private static DateTime GetPeriodEnd(DateTime start, DateTime last, ReportGrouping grouping)
+    {
+        DateTime end = GetNextPeriodStart(start, grouping).AddDays(-1);
+        return end > last ? last : end;
+    }
+
+    /// <summary>
+    /// Short x-axis label: year and month for a monthly report, otherwise the period's first day.
+    /// </summary>
+    private static string GetAxisLabel(DateTime start, ReportGrouping grouping)
+    {
+        if (grouping == ReportGrouping.Month)
+            return string.Format("{0:y}", start);
+
+        return string.Format("{0:d}", start);
+    }
+    #endregion
+
     /// <summary>
     /// Tags the totals row only. It must not coincide with a day in the report range, or
     /// GetDateString would show that day as the total.
     /// </summary>
     private static DateTime _summaryDate = new DateTime(1900, 1, 1);
     /// <summary>
-    /// Per-day counters filled by CreateDailyTable. sendBytes is a long so the summed byte counts
+    /// Per-period counters filled by CreateDailyTable. sendBytes is a long so the summed byte counts
     /// are held wider than the per-row int values.
     /// </summary>
     private class StatValue
